The ranking board picture is missing whenever the awaited slot is already cached. The ranking view queues a load for each slot, names the slot whose picture belongs on the ranking board, and then starts the queued loads. A slot loaded earlier, and not marked stale since, is only redrawn from its cache, so no load completes and the board never gets that slot's picture. The wait also stays recorded and can fire on some later load. The board and the stored challenge picture should always end up showing the named slot's picture, whether or not that slot still has to be loaded.

Today `WaitRankingBoardProfileImage` only stores the slot in `waitUserIndex`. The copy to `StaticContainer.challengeProfileSprite` and `RankingManager.instance.rankingBoardProfileImage` happens in the resolve handler built by `CreateLoadUsersDeferred`, and only when `userIndex == waitUserIndex`. The coroutine variants copy the same way. So the copy needs a load of that slot that finishes after the wait was recorded. The comment on the method even says a slot that has already loaded is not copied.

That is the real gap. The ranking manager calls `LoadProfile` for every slot, then `WaitRankingBoardProfileImage` for the first or the last slot, then `StartProfilePromise`. `LoadProfile` queues nothing for a slot whose `isNeedProfiles` entry is false. It only redraws the slot from `rankerProfileSprites` and `rankerProfileNames`. When the awaited slot is such a cached slot, no load of it runs, the board keeps whatever sprite it had before, and `waitUserIndex` keeps pointing at the slot. After a later `SetNeedProfiles`, a load of that slot would copy its sprite even if the board by then wants another slot and no new wait has replaced the old one.

The fix is to decide at wait time. If the slot is neither in flight (`isConnectingProfiles`) nor stale (`isNeedProfiles`), its cache already holds the final sprite, so I copy it at once and clear the wait. Otherwise I keep the current behaviour: a stale slot has a factory queued, or will have one, and an in-flight slot has a callback coming, so the completing load copies the sprite. I considered queuing a load for cached slots so the existing copy path would fire. That would throw away the cache, bring back the spinner and cost a network request just to move a sprite that is already in memory, so copying directly is better.

To keep the copy in one shape, I move the three statements into a small private helper. It clears `waitUserIndex`, stores the slot sprite in `StaticContainer.challengeProfileSprite`, and sets the board sprite from it. The promise resolve handler then calls the helper under its existing `userIndex == waitUserIndex` check. The coroutines keep their own inline copies. They already differ slightly (slots 1 to 5 assign the board from the slot sprite directly), and touching them serves no purpose here.

There is one edge case I have to handle. With an empty `nearest` list, the ranking manager passes `nearest.Count - 1`, which is -1. Today that just stores -1, which means "no wait". If I index `isConnectingProfiles[-1]`, that call would start throwing. So I still record the index first, and only check the arrays when the index lies within `isNeedProfiles.Length`. Out-of-range values keep behaving exactly as now. Another case is a duplicate factory running for a slot that an earlier factory already loaded. There `isNeedProfiles` is false but `isConnectingProfiles` is true. The in-flight check makes the wait defer to that running load, which is right, because that load is about to overwrite the cache.

For an example, take slot 0, loaded earlier with sprite S, so `isNeedProfiles[0]` is false and `isConnectingProfiles[0]` is false. Today `WaitRankingBoardProfileImage(0)` leaves the board and `challengeProfileSprite` unchanged and `waitUserIndex` at 0. With the fix, both become S and `waitUserIndex` is -1, so a later reload of slot 0 after `SetNeedProfiles` does not copy again unless a new wait names it. For slot 3 right after `SetNeedProfiles`, `isNeedProfiles[3]` is true, so both versions only record 3, and the resolve handler copies when the load finishes.

Comments have to follow. The file header currently says the copy happens when the named slot finishes loading. The doc on the wait method says an already loaded slot is not copied. The comment in the resolve handler speaks of a load finishing after the wait. I reword all three so they match. Callers see one behaviour change: the immediate copy for cached slots. The public names and signatures stay as they are.

A test should pin down four things. First, waiting on a cached slot sets the board and `StaticContainer.challengeProfileSprite` to that slot's sprite straight away. Second, a later reload of that slot does not copy again. Third, waiting on a stale slot still defers the copy to its load. Fourth, waiting on -1 does not throw.

@@ -3,9 +3,10 @@
  * slots held by RankingManager.instance. LoadProfile either shows a cached slot, keeps a spinner
  * on a slot already loading, or queues a promise factory from CreateLoadUsersDeferred, and
  * StartProfilePromise then runs the queued factories. Per-slot arrays record which slots need a
- * load and which are in flight, and SetNeedProfiles marks them all stale again. When the slot
- * named by WaitRankingBoardProfileImage finishes loading, its sprite is copied to the ranking
- * board and StaticContainer. LoadMyProfile separately fetches the local player's name and picture.
+ * load and which are in flight, and SetNeedProfiles marks them all stale again. The slot named by
+ * WaitRankingBoardProfileImage has its sprite copied to the ranking board and StaticContainer, at
+ * once when that slot is already loaded, or else when its load finishes. LoadMyProfile separately
+ * fetches the local player's name and picture.
  */
 using UnityEngine;
 using System.Collections;
@@ -175,14 +176,12 @@
 
                 RankingManager.instance.profileImageLoadingObjs[userIndex].SetActive(false);
 
-                // Only a load that finishes after WaitRankingBoardProfileImage has named this slot
-                // copies its sprite. The wait is then cleared, so later loads of the slot do not
-                // copy again.
+                // A load that finishes while WaitRankingBoardProfileImage awaits this slot copies
+                // its sprite. The wait is then cleared, so later loads of the slot do not copy
+                // again.
                 if (userIndex == waitUserIndex)
                 {
-                    waitUserIndex = -1;
-                    StaticContainer.challengeProfileSprite = rankerProfileSprites[userIndex];
-                    RankingManager.instance.rankingBoardProfileImage.sprite = StaticContainer.challengeProfileSprite;
+                    ApplyRankingBoardProfileImage(userIndex);
                 }
 
                 return obj;
@@ -288,12 +287,33 @@
     }
 
     /// <summary>
-    /// Only records the slot, and a later call replaces an earlier one. The copy happens when that
-    /// slot's next load completes; a slot that has already loaded is not copied here.
+    /// Records the slot, and a later call replaces an earlier one. A slot that has already loaded
+    /// and is not in flight is copied at once and the wait is cleared; otherwise the copy happens
+    /// when that slot's next load completes.
     /// </summary>
     public void WaitRankingBoardProfileImage(int userIndex)
     {
         waitUserIndex = userIndex;
+
+        // An index outside the ranking slots is only recorded, so -1 still means no wait.
+        if (userIndex < 0 || userIndex >= isNeedProfiles.Length) return;
+
+        // A loaded slot will not report again until SetNeedProfiles marks it stale, so its cached
+        // sprite is copied now instead of waiting for a load that never comes.
+        if (!isConnectingProfiles[userIndex] && !isNeedProfiles[userIndex])
+        {
+            ApplyRankingBoardProfileImage(userIndex);
+        }
+    }
+
+    /// <summary>
+    /// Clears the wait and copies the slot's cached sprite to StaticContainer and the ranking board.
+    /// </summary>
+    private void ApplyRankingBoardProfileImage(int userIndex)
+    {
+        waitUserIndex = -1;
+        StaticContainer.challengeProfileSprite = rankerProfileSprites[userIndex];
+        RankingManager.instance.rankingBoardProfileImage.sprite = StaticContainer.challengeProfileSprite;
     }
     #endregion
 
